A service profile carries its list of assigned organizations, but nothing tells which ones gained or lost the profile between two versions of it. Callers have to compare the raw lists themselves, minding order and missing lists. We want the profile to report both groups relative to an earlier version, or to none for a new profile, without altering either profile's list.

AssignedZorgs is a plain List of IxdavanOrganizationIdentifier, and its comment says the reference given to the constructor is kept as is. Anyone who wants to know what an edit did to the assignments has to take that list from two profiles and work out the difference alone. Comparing whole profiles does not help: ManageServiceProfileVisualObject, for one, calls Equals on its SelectedServiceProfile, and that answers only yes or no. It cannot say which organization is behind a difference, yet that is what someone confirming or applying a changed assignment would need.

I want the profile itself to answer, in the same spirit as ConvertToServiceProfileBackupInfo, which already derives something useful from the stored values. Two methods, GetZorgsAddedSince and GetZorgsRemovedSince, take the earlier profile and read naturally at the call site. They are the same subtraction with the sides swapped, so one private static helper does the work. FindAll with Contains is enough: it needs no new import, keeps the order of the list it filters and always builds a new list. That last point matters because the stored list is shared with whoever passed it in; handing out a reference to it would let a caller change the profile by trimming a result.

Take a previous profile assigned to A and B and a current one assigned to B and C. Today the class offers only the two lists, [A, B] and [B, C]. With the new methods the current profile returns [C] as added and [A] as removed. If the lists are [A, B] and [B, A], both results are empty, since only membership counts and a reordering is not a change of assignment.

A freshly created profile has no earlier version, so a null previous is a legitimate input: every assigned organization is then added and none is removed. A null AssignedZorgs on either side is treated as no assignments, so neither method throws on it. Whether null carries some other meaning elsewhere in the program still has to be checked; reading it as empty seems the natural choice. A repeated entry that exists only on one side is reported as often as it occurs there, which I leave alone because the list itself permits it. The methods do not check that both profiles describe the same profile, and the comment says so, since comparing two different ones can be useful as well.

Contains relies on the identifier comparing by value, which is probably so but worth confirming. Tests should build the two profiles with separately created, equal identifiers, so that a reference comparison would fail. They should cover the overlap example, the reordered lists, a null previous and a null list on each side, and check that changing a returned list leaves AssignedZorgs untouched. The new members are methods without DataMember, so they add nothing to the serialized data.

@@ -51,7 +51,8 @@
         /// <summary>
         /// The list reference passed to the constructor is kept as is. Later changes the caller
         /// makes to that list therefore show up here and also change what Equals and GetHashCode
-        /// return.
+        /// return. GetZorgsAddedSince and GetZorgsRemovedSince build new lists, which do not follow
+        /// such changes.
         /// </summary>
         [DataMember]
         public List<IxdavanOrganizationIdentifier> AssignedZorgs { get; private set; }
@@ -204,5 +205,38 @@
                 SchedulePeriodType.SchedulePeriodType,
                 ScheduleDayOfWeek.DayOfWeek);
         }
+
+        /// <summary>
+        /// Returns the organizations assigned to this profile but not to the previous version of
+        /// it. Pass null for a profile that has no previous version; all its organizations then
+        /// count as added. Whether both objects describe the same profile is not checked.
+        /// </summary>
+        public List<IxdavanOrganizationIdentifier> GetZorgsAddedSince(ServiceProfileVisualObject previous)
+        {
+            return GetZorgsOnlyInFirst(this.AssignedZorgs, previous == null ? null : previous.AssignedZorgs);
+        }
+
+        /// <summary>
+        /// Returns the organizations assigned to the previous version of this profile but no longer
+        /// to this one. The result is empty when previous is null.
+        /// </summary>
+        public List<IxdavanOrganizationIdentifier> GetZorgsRemovedSince(ServiceProfileVisualObject previous)
+        {
+            return GetZorgsOnlyInFirst(previous == null ? null : previous.AssignedZorgs, this.AssignedZorgs);
+        }
+
+        /// <summary>
+        /// Keeps the order of the first list and always returns a new list. A null list counts as
+        /// an empty one.
+        /// </summary>
+        private static List<IxdavanOrganizationIdentifier> GetZorgsOnlyInFirst(
+            List<IxdavanOrganizationIdentifier> first,
+            List<IxdavanOrganizationIdentifier> second)
+        {
+            if( first == null )
+                return new List<IxdavanOrganizationIdentifier>();
+
+            return first.FindAll(zorg => second == null || !second.Contains(zorg));
+        }
     }
 }
